The sequence always works on one fixed folder on drive C:, so it cannot be run against a copy of the data without changing the source. Let whoever starts the program name another root folder on the command line. With no argument it should use the same folder as today. A folder that does not exist should be reported, and nothing should run against the default files.

Main sets RootFolder to a literal folder on drive C:, and the lines after it derive DataFolder, OldXmlFolder and TestIniPath from that value. Nothing reads the command line, so an argument given at start is silently ignored. Anyone who wants to try the sequence on a scratch copy has to alter the literal and rebuild, or swap files in the fixed folder. Since the header describes the calls as running one after another on shared files, being able to point them at a copy is useful.

RootFolder is the right place to step in, because the folder strings already hang off it and need no change of their own. I keep the literal where it is and pass it as the default, then let the first argument replace it. Main stays without parameters and the arguments come from Environment.GetCommandLineArgs, so any code that calls Main() still compiles. A second Main taking a string array would give the program two candidate entry points, and changing the signature would break such a call for no gain. The D: and J: paths stay fixed; they name drives, not the data folder, and the header should say so.

The array from GetCommandLineArgs starts with the program itself, so a length below two means no argument was given. In that case the result is the literal, untouched. With the argument E:\Copy\ the present lines ignore it and DataFolder is still the Data folder on drive C:. With the new lines RootFolder becomes E:\Copy and DataFolder becomes E:\Copy\Data. The trailing backslash has to go because the joins supply their own. Trimming also works for a bare drive root: E:\ becomes E:, and DataFolder becomes E:\Data. A relative argument is turned into a full path, so later calls do not depend on how each of them resolves relative names.

A mistyped folder is the case that matters most. Falling back to the default would run the sequence on exactly the files the user meant to avoid. So if E:\Cpoy does not exist, a message box names it, the helper returns null and Main returns before any path is built. An empty argument, or one with a stray quote left by a quoted path ending in a backslash, fails the same existence test and stops too. I only check the root itself; how the later calls react to a root without a Data folder still has to be checked.

One effect is visible to existing users: a shortcut or script that happens to pass an argument now has it treated as the root folder. Tests should pin down four cases: no argument gives the default unchanged, an existing folder gives the same path with or without a trailing backslash, a relative folder gives a full path, and a missing folder gives null. The header comment also needs mending, since it calls the files under the C: folder hard-coded without qualification.

@@ -1,11 +1,15 @@
 /*
  * Runs a fixed sequence of InstallInfoXml calls against hard-coded files under C:\CytetecNeoMath
- * and on drives D: and J:, calling each entry point at least once. Paths are built by joining
+ * and on drives D: and J:, calling each entry point at least once. The first command line
+ * argument, if given, names an existing folder to use in place of the one on C:; the D: and J:
+ * paths stay fixed. Paths are built by joining
  * folder strings with a backslash, and several variables name the same old_cytetec_id.xml or
  * inst_package.xml file. The calls run one after another on these shared files. Only the
  * GetSerialNumberType result is kept, and it feeds the first IsValidSerialNumber call; all other
  * results are dropped.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using CYTETECInstallInfo;
 
@@ -13,10 +17,38 @@
 {
     class OnlyMainFunction
     {
+	    // Picks the folder to work on: the first command line argument if there is one, otherwise
+	    // DefaultFolder. Returns null, after telling the user, when the argument is not an existing
+	    // folder, so that a mistyped path never falls back to the default files.
+	    private static string GetRootFolder(string[] CommandLine, string DefaultFolder)
+	    {
+		    // Entry 0 is the program itself.
+		    if (CommandLine.Length < 2)
+		    {
+			    return DefaultFolder;
+		    }
+
+		    string GivenFolder = CommandLine[1];
+		    if (!Directory.Exists(GivenFolder))
+		    {
+			    MessageBox.Show("Folder not found: " + GivenFolder);
+			    return null;
+		    }
+
+		    // The paths in Main are joined with their own backslash.
+		    return Path.GetFullPath(GivenFolder).TrimEnd('\\');
+	    }
+
 	    public static void Main()
 	    {
 			// テスト用
 		    string RootFolder = "C:\\CytetecNeoMath";
+		    RootFolder = GetRootFolder(Environment.GetCommandLineArgs(), RootFolder);
+		    if (RootFolder == null)
+		    {
+			    return;
+		    }
+
 		    string DataFolder = RootFolder + "\\Data";
 		    string OldXmlFolder = DataFolder + "\\Old";
 		    string TestIniPath = OldXmlFolder + "\\" + "bak_cytetec2.ini";
